The cutting routine always runs at the same pace, so a scene cannot make one trigger's cuts quicker or slower without a code change. Let designers set the pace for each trigger in the inspector. Triggers that nobody adjusts must play exactly as they do today.

Each slice in the loop takes a fixed time. The tool travels to its spot in 0.4 seconds while swelling over the first 0.2, the cut sound plays, and the tool then shrinks back to Vector3.one over 1.0 second before the sprite swap starts. That makes 1.4 seconds per slice, and since the slices are appended to one sequence, the total grows with their number. All three durations are literals, while the class already exposes a public field, id, with its default set in the constructor.

I want two values, because the routine has two distinct beats: getting to the slice and pressing through it. A single speed multiplier would be smaller, but it could not shorten the slow shrink without also rushing the travel. The swell does not need its own setting. It takes half of the travel time today, so I derive it as half of cutMoveTime. This also keeps it from outlasting the move it is joined to, which would delay the sound.

The defaults are 0.4 and 1.0, set in the constructor next to id. Components already saved in scenes have no stored value for the new fields, so Unity should leave them at those defaults. A Range attribute keeps the inspector from offering zero or negative durations; it does not restrain values assigned from code, which I accept for a design setting.

For the four cuts that the comment gives for ItemId 2, the slices take 4 × 1.4 = 5.6 seconds now, and still do with the defaults. With cutMoveTime at 0.2 and cutPressTime at 0.5, each slice takes 0.7 seconds and the four take 2.8, where today nothing in the inspector can change the 5.6. A test should pin the default total and one adjusted total, and check that the sound still fires on arrival. Any delay elsewhere that assumes the old pace still has to be checked when a trigger is tuned.

@@ -14,9 +14,19 @@
 	
 	public int id;
 	
+	// Seconds the tool takes to reach each slice. It swells during the first half of that time.
+	[Range(0.1f, 3f)]
+	public float cutMoveTime;
+	
+	// Seconds the tool takes to shrink back at each slice, before the slice's sprite is swapped.
+	[Range(0.1f, 3f)]
+	public float cutPressTime;
+	
 	public CutTriggerController()
 	{
 		this.id = 1;
+		this.cutMoveTime = 0.4f;
+		this.cutPressTime = 1.0f;
 	}
 	
 	protected override void Start()
@@ -101,13 +111,13 @@
 				Image img = this.all_img[i - 1];
 				// For ItemId 2, deltaX 41 and space 30 put the four cuts at x 41, 11, -19 and -49,
 				// all at y -75.2.
-				s.Append(trans.DOAnchorPos(new Vector2(deltaX - (i - 1) * space, baseY), 0.4f));
-				s.Join(trans.DOScale(scale, 0.2f));
+				s.Append(trans.DOAnchorPos(new Vector2(deltaX - (i - 1) * space, baseY), this.cutMoveTime));
+				s.Join(trans.DOScale(scale, this.cutMoveTime * 0.5f));
 				s.AppendCallback(() =>
 				{
 					AudioManager.Instance.PlaySoundEffect("sound/cut", 1f, 0f);
 				});
-				s.Append(trans.DOScale(Vector3.one, 1.0f));
+				s.Append(trans.DOScale(Vector3.one, this.cutPressTime));
 				s.AppendCallback(() =>
 				{
 					base.StartCoroutine(Helper.ChangeSpriteAsync(url, img, 0, () =>
